Some exporters write a character beyond U+FFFF as two numeric references, one per UTF-16 half. Repairing such a glossary file silently deletes both, so emoji and rarer CJK characters vanish from terms. The repaired copy should keep the intended character; unpaired halves should still go.

The last step of Clean judges each numeric reference alone: if IsXmlChar accepts its value the reference stays, otherwise it becomes an empty string. Surrogate values are not legal XML characters, so that verdict is right for a lone half. It is wrong for a high half directly followed by a low one, because together they name a perfectly legal character. The raw-character path just above already respects pairs, so only the reference form loses data. The loss is quiet too: the XML parses afterwards, and the term is simply shorter.

Take a term containing &#xD842;&#xDFB7;. At present both values fail IsXmlChar and the result has nothing in that position. With the new rule it becomes &#x20BB7;, which any XML parser accepts. The decimal spelling &#55362;&#57271; gives the same result, since I compare the parsed numbers and not the text. A lone &#xD842; still disappears, &#x1F; still disappears, and &#65; stays exactly as written.

A pattern that consumes two references at a time is tempting, but it goes wrong on &#65;&#xD842;&#xDFB7;: it would take the first two together and never see the real pair. So I let the pattern peek at the following reference without consuming it. The high half is then replaced by the joined reference, and the low half is dropped on its own turn by the existing rule, with no state carried between matches. When nothing follows, the second group is empty and parses to -1, which is never a low half. I write the joined character as a reference and not raw, so it does not depend on what the output encoding can represent.

Lines with such pairs already differ from their cleaned form, so which files count as needing repair does not change, only what the copy contains. The class summary says forbidden references are dropped, so it needs the exception. A test should pin hex, decimal and mixed pairs, a pair preceded by an ordinary reference, two high halves before one low half, and a reversed pair, which should still vanish.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Repairs glossary XML before it is read: characters that XML 1.0 forbids, written raw or as
-    /// character references, are dropped.
+    /// character references, are dropped. A surrogate pair written as two references is joined into one.
     /// </summary>
     public class XmlCleaner
     {
@@ -27,7 +27,8 @@
             }
         }
 
-        private static readonly Regex _reCharRef = new Regex(@"&#(x[0-9a-fA-F]+|[0-9]+);");
+        // Group 2 peeks at the reference that follows directly, if any, without consuming it.
+        private static readonly Regex _reCharRef = new Regex(@"&#(x[0-9a-fA-F]+|[0-9]+);(?=(?:&#(x[0-9a-fA-F]+|[0-9]+);)?)");
         private static readonly Regex _reEntity  = new Regex(@"&(lt|gt|amp|quot|apos|#x[0-9a-fA-F]+|#[0-9]+);");
         private static readonly Regex _reEncoding = new Regex(@"^<\?xml[^>]*encoding\s*=\s*[""']([^""']+)[""']");
 
@@ -119,7 +120,19 @@
                 }
             }
             string text = sb == null ? line : sb.ToString();
-            return _reCharRef.Replace(text, m => IsXmlChar(CharRefValue(m.Groups[1].Value)) ? m.Value : "");
+            return _reCharRef.Replace(text, RepairCharRef);
+        }
+
+        private static string RepairCharRef(Match m)
+        {
+            int code = CharRefValue(m.Groups[1].Value);
+            int next = CharRefValue(m.Groups[2].Value);
+            if (code >= 0xD800 && code <= 0xDBFF && next >= 0xDC00 && next <= 0xDFFF)
+            {
+                // The low half is dropped below when its own turn comes.
+                return "&#x" + char.ConvertToUtf32((char)code, (char)next).ToString("X") + ";";
+            }
+            return IsXmlChar(code) ? m.Value : "";
         }
 
         /// <summary>
